ElementEnumerator misbehaves when it does not stand on an element. Reading Current before the first MoveNext fails instead of giving null, although the comment in the getter promises null. Reading it after the last element fails as well if the device has no PointOfViewSwitch list. And once MoveNext has returned false, a later call can return true again if the device lists have grown, skipping an element on the way. Current should be null before the first element and after the end, and the end should stay final until Reset. Normal iteration must yield the same elements in the same order.

The enumerator keeps one integer, index, which starts at -1. The Current getter copies it into tempIndex and compares that with the size of each list in turn, subtracting the size before it moves on to the next list. This works while index points at a real element. The trouble is in the positions where there is no element, and the getter and MoveNext each handle those badly.

Before the first MoveNext, tempIndex is -1. The axes check asks whether (this.deviceInstance.Axes?.Count ?? 0) is greater than tempIndex, and 0 > -1 is already true. So the getter enters the axes branch even when the list is empty or null, where it probably indexes with -1 and throws. The comment above the final return claims that this position yields null, but execution never gets that far.

At the other end, the point of view check reads this.deviceInstance.PointOfViewSwitch.Count without a null check, while the Effects subtraction just above it uses ?. and ?? 0. Take a device with three axes, no buttons or effects and a null PointOfViewSwitch. The fourth MoveNext raises index to 3 and returns false, and Current then arrives at the point of view check with tempIndex 0 and throws a NullReferenceException. The comment in MoveNext that says Current treats null lists as empty is therefore wrong for this one list.

The third fault is in MoveNext itself. It increments index on every call, even past the end, and compares it with a freshly computed count. Suppose there are three elements and the fourth call returns false with index at 3. If two elements are then added, the fifth call raises index to 4, finds 5 > 4 and returns true. The enumeration comes back to life and the element at position 3 is never delivered. The IEnumerator contract expects MoveNext to keep returning false after the end until Reset is called.

I want one explicit state for having passed the end. A separate boolean would work, but Reset would have to clear it and the two fields could drift apart. Since -1 already marks the position before the first element, I give index a second negative value, the constant PastEnd with the value -2. Reset assigns -1, which leaves the past-end state with no further work. The getter then needs a single test, index < 0, to cover both positions without an element. Merely stopping the increment at the count would not be enough, because an element added later would occupy exactly that position and Current would return it although MoveNext has reported the end.

MoveNext first returns false if index equals PastEnd. Otherwise it increments index as before, returns true if count is greater than index, and in every other case stores PastEnd and returns false. In the example with three axes, the fourth call now leaves index at -2, Current gives null, and the fifth call returns false even if two elements have been added. Before the first call, index is -1 and Current gives null as well. Calls that land on an element take the same path as today, so order and contents do not change.

I still make the point of view check tolerate null. A list can shrink between a successful MoveNext and the read of Current, so a non-negative index can still run past every list. The final return null remains for that case, and its comment has to describe it instead of the start position. One side effect concerns a disposed enumerator: the null device instance makes MoveNext return false, which now stores PastEnd, so Current gives null afterwards instead of dereferencing the missing instance.

ElementsAggregateCollection hands out a new ElementEnumerator on request, so each one starts at -1 and ordinary foreach loops notice nothing. Tests should pin down Current before the first MoveNext with Axes both null and filled, Current after the end with a null PointOfViewSwitch, and MoveNext staying false after a list has grown. They should also check that Reset allows a full second pass that includes the added elements.

@@ -9,6 +9,9 @@
     public sealed class ElementEnumerator : IEnumerator<Element>
     {
         #region Fields
+
+        // Value of the index once MoveNext has returned false. It is kept until Reset is called.
+        private const int PastEnd = -2;
 
         private DeviceInstance deviceInstance;
         private int index = -1;
@@ -29,10 +32,20 @@
         /// <summary>
         /// Gets the current element in the collection.
         /// </summary>
+        /// <remarks>
+        /// Null before the first call of <see cref="MoveNext"/> and after the end of the collection has been passed.
+        /// </remarks>
         public Element Current
         {
             get
             {
+                // A negative index means that the enumerator stands before the first element or
+                // past the end, so there is no element to look up.
+                if (this.index < 0)
+                {
+                    return null;
+                }
+
                 int tempIndex = this.index;
 
                 // axes
@@ -62,13 +75,13 @@
                 tempIndex -= this.deviceInstance.Effects?.Count ?? 0;
 
                 // point of view switches
-                if (this.deviceInstance.PointOfViewSwitch.Count > tempIndex)
+                if ((this.deviceInstance.PointOfViewSwitch?.Count ?? 0) > tempIndex)
                 {
                     return this.deviceInstance.PointOfViewSwitch[tempIndex];
                 }
 
-                // Returned when the index lies past every list, including the position before the
-                // first MoveNext call.
+                // Returned when the index lies past every list because the device lists have
+                // shrunk since the last MoveNext call.
                 return null;
             }
         }
@@ -96,10 +109,18 @@
         /// <returns>
         /// True if the enumerator was successfully advanced to the next element, false if the enumerator has passed the end of the collection.
         /// </returns>
+        /// <remarks>
+        /// After the end has been passed, every further call returns false until <see cref="Reset"/> is called.
+        /// </remarks>
         public bool MoveNext()
         {
-            // The index is advanced even when false is returned, so repeated calls after the end
-            // keep counting up; Reset brings it back to -1.
+            // The end is final, even if the device lists have grown in the meantime; Reset brings
+            // the index back to -1.
+            if (this.index == PastEnd)
+            {
+                return false;
+            }
+
             this.index++;
 
             // After Dispose the device instance is null and enumeration always ends.
@@ -134,9 +155,13 @@
                 }
 
                 // Null lists add nothing here, and Current treats them as empty as well.
-                return count > this.index;
+                if (count > this.index)
+                {
+                    return true;
+                }
             }
 
+            this.index = PastEnd;
             return false;
         }
 
